The discovery command in the RDM console menu is all or nothing: it always scans every output port of every used RDM interface, one after another, and silently ignores anything typed after the command. With several interfaces, checking one line means waiting for all of them and reading through every report. Let the user limit a discovery to a single interface, or a single output port of it. The interfaces listing should show what to type for each, the help should explain it, and a wrong choice should get a clear answer instead of a scan. Plain discovery must behave as before.

The discovery command has exactly one mode. handleInput looks only at inputParts[0] and calls doDiscovery without passing anything on. That method takes all used interfaces whose metadata reports RDM support and walks every entry in OutputPorts of each. Every port costs one DiscoverDevices call, and the calls run one after another on the calling thread. The method's own comment does the arithmetic: two interfaces with two output ports each make four calls and four report blocks.

That suits a first look at a rig, but not the follow-up. Someone who has just replugged a fixture on one line wants that line scanned again and nothing else. Typing more words after the command does not help today. They are dropped without notice, so the user gets the full scan and may believe it was a narrow one.

The listing has a matching gap. It prints serial number, vendor and model for each used interface, but no output ports and nothing short to refer to an interface by. Letting discovery accept a selection is only useful if the listing shows what can be selected, so both commands have to change together.

For naming an interface I consider the serial number, since it is already printed. It is a poor thing to type, though, and I have no guarantee from these lines that it is filled in, unique or free of blanks, which matters when the input arrives already split into parts. A number counted from one is short and always unambiguous within one listing. I put it in square brackets at the start of each used interface's line, before the NOT CONNECTED prefix.

The price of a number is that it is a position, not an identity. The class keeps no state, and I don't want to add any just to remember the last listing, particularly as sessions are distinguished by an ID that this menu does not use for anything. If the set of used interfaces changes between the two commands, the same number can point at another device. The report header already prints the display string of the interface being scanned, so the user can see which one was picked. I state the limitation in the header comment too.

Both commands must count the same sequence, or the numbers lie. The listing counts the used interfaces that have RDM support, and doDiscovery filters by the same condition, so position n means the same in both as long as the plugin manager returns them in a stable order, which it probably does. The separate list of available plugins gets no numbers, because discovery does not work on those. In doDiscovery I turn the query into a list, so that the range check and the pick rest on one evaluation and not on two runs that could disagree.

Ports are compared as text, ignoring case, against the string form of each port. The listing prints the ports in that same form, so whatever it shows can be typed back. This avoids assuming anything about the type behind OutputPorts, and the original port value still goes to DiscoverDevices untouched. An interface without output ports shows "none" in the listing. Reading OutputPorts there is new for the listing, but discovery already enumerates the same property for the same interfaces.

Take two used RDM interfaces, each with ports that print as 1 and 2. Today "discovery 2 1" makes four calls and returns four blocks. With the new behaviour it keeps only the second interface, skips its port 2 and makes one call, giving one block. "discovery 2" makes two calls. A bare "discovery" still selects everything and makes the same four calls with the same text as now.

Wrong input must never fall back to a full scan, because that is the very surprise I want to remove. With those two interfaces, "discovery 3" today runs all four calls; afterwards it answers Unknown RDM Interface "3", expected a number from 1 to 2. Zero, negative numbers and words get the same message with their own text in it. "discovery 1 7" makes no call and says that there is no output port "7" on that interface. More than two arguments return the help text, which is also the answer to an unknown command. If no RDM interface is in use at all, the existing "No configured RDM Interface found!" message stays the answer, since a range from 1 to 0 would be nonsense.

Empty parts need some care. If the input is split on single blanks, which I would still have to check, a trailing or doubled blank yields an empty string. Treating that as an interface number would turn a harmless "discovery " into an error, so I drop empty parts before counting arguments. The command word itself is handled exactly as before.

I leave disconnected interfaces alone. The listing marks them, while discovery selects by RDM support only and tries them regardless. Skipping them might be sensible, but it would change what the bare command prints, and that is a separate decision. Nothing changes for registration either: PluginManager creates this provider with no constructor arguments and still can, and handleInput keeps its signature.

A test should pin down the number of DiscoverDevices calls and their port arguments for no argument, an interface alone, and an interface with a port. It should also check that an out-of-range number, a word and an unknown port cause no call at all, that a trailing empty part behaves like the bare command, and that the number printed by the listing selects the interface it stands next to. That last check is the one that guards the two queries against drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Console menu for RDM-capable interfaces that lists them and runs a device discovery over every
- * output port of each used RDM interface, returning the results as text. It holds no state; each
- * command queries the plugin manager afresh.
+ * output port of each used RDM interface, or only over a selected interface or port, returning the
+ * results as text. It holds no state; each command queries the plugin manager afresh, so the number
+ * of an interface is only its current position among the used RDM interfaces.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
                 return Environment.NewLine
                     + "interfaces: Prints a list of RDM capable Interfaces." + Environment.NewLine
                     + "discovery: Does a Discovery for all active Interfaces." + Environment.NewLine
+                    + "discovery <interface> [port]: Does a Discovery for one Interface or one of its Output Ports." + Environment.NewLine
+                    + "    Use the Interface number and the Port as printed by interfaces." + Environment.NewLine
                     + "exit: Return to the main menu." + Environment.NewLine
                     + Environment.NewLine;
             }
@@ -33,14 +36,15 @@
 
         /// <summary>
         /// Returns null for exit so the caller leaves the menu, and the help text for unknown
-        /// commands.
+        /// commands. Only discovery takes arguments; the other commands ignore them.
         /// </summary>
         public string handleInput(string[] inputParts, string sessionID) {
             switch (inputParts[0].ToLowerInvariant()) {
                 case "interfaces":
                     return printInterfaces();
                 case "discovery":
-                    return doDiscovery();
+                    // Empty parts, as left by surplus blanks, do not count as arguments.
+                    return doDiscovery(inputParts.Skip(1).Where(p => !string.IsNullOrEmpty(p)).ToArray());
                 case "exit":
                     return null;
                 default:
@@ -64,29 +68,57 @@
             // A lazy query, evaluated once for the count and again for the loop.
             var values = PluginManager.getInstance().UsedInterfaces.Where(c => c.Metadata.HasRDM);
             b.Append("Used RDM Interfaces: ").Append(values.Count()).AppendLine();
+            // doDiscovery counts the same query, so these numbers are the ones it accepts.
+            int number = 0;
             foreach (var port in values) {
-                // Argument {3} comes first, so a disconnected interface is prefixed with "NOT
-                // CONNECTED - ".
-                b.AppendFormat(" - {3}{0}, {1}, {2}", port.Metadata.SerialNr, port.Metadata.Vendor, port.Metadata.Model, port.Available ? string.Empty : "NOT CONNECTED - ").AppendLine();
+                number++;
+                // The number {4} comes first, then argument {3}, so the details of a disconnected
+                // interface are prefixed with "NOT CONNECTED - ".
+                b.AppendFormat(" - [{4}] {3}{0}, {1}, {2}", port.Metadata.SerialNr, port.Metadata.Vendor, port.Metadata.Model, port.Available ? string.Empty : "NOT CONNECTED - ", number).AppendLine();
+                StringBuilder outputs = new StringBuilder();
+                foreach (var output in port.Metadata.OutputPorts) {
+                    if (outputs.Length > 0) outputs.Append(", ");
+                    outputs.Append(output);
+                }
+                b.Append("       Output Ports: ").AppendLine(outputs.Length > 0 ? outputs.ToString() : "none");
             }
             b.AppendLine();
             return b.ToString();
         }
 
         /// <summary>
-        /// Makes one DiscoverDevices call per interface and port, one after another on the calling
-        /// thread: two RDM interfaces with two output ports each give four calls and four report
-        /// blocks.
+        /// Makes one DiscoverDevices call per selected interface and port, one after another on the
+        /// calling thread. Without arguments everything is selected: two RDM interfaces with two
+        /// output ports each give four calls and four report blocks. The first argument selects one
+        /// interface by its number in the interfaces list, the second one of its output ports.
         /// </summary>
-        private string doDiscovery() {
+        private string doDiscovery(string[] args) {
+            if (args.Length > 2) return Menu;
             StringBuilder b = new StringBuilder();
-            var devices = PluginManager.getInstance().UsedInterfaces.Where(c => c.Metadata.HasRDM);
+            // A list, so that the range check and the selection rest on the same evaluation.
+            var devices = PluginManager.getInstance().UsedInterfaces.Where(c => c.Metadata.HasRDM).ToList();
+            if (args.Length > 0 && devices.Count > 0) {
+                int number;
+                if (!int.TryParse(args[0], out number) || number < 1 || number > devices.Count) {
+                    b.AppendFormat("Unknown RDM Interface \"{0}\", expected a number from 1 to {1}.", args[0], devices.Count).AppendLine();
+                    b.AppendLine();
+                    return b.ToString();
+                }
+                devices = devices.GetRange(number - 1, 1);
+            }
+            // A port is only given together with an interface, so at most one interface is searched
+            // for it.
+            string portName = args.Length > 1 ? args[1] : null;
+            bool portFound = false;
             // Used interfaces are filtered by RDM support, so this message also appears when
             // interfaces are in use but none of them support RDM.
             if (devices.Empty()) b.AppendLine("No configured RDM Interface found!");
             else{
                 foreach (var container in devices) {
                     foreach (var port in container.Metadata.OutputPorts) {
+                        // Compared as text, the form in which the interfaces list prints the ports.
+                        if (portName != null && !string.Equals(port.ToString(), portName, StringComparison.OrdinalIgnoreCase)) continue;
+                        portFound = true;
                         b.AppendLine("Doing Discovery: " + container.Metadata.ToDisplayString()+", Port: "+port);
                         var disco = PluginManager.getInstance().DiscoverDevices(container.Metadata.InterfaceID, port, true);
                         if (disco.Empty()) b.AppendLine("Nothing found!");
@@ -99,6 +131,9 @@
                         }
                         b.AppendLine();
                     }
+                    if (portName != null && !portFound) {
+                        b.AppendFormat("No Output Port \"{0}\" on {1}!", portName, container.Metadata.ToDisplayString()).AppendLine();
+                    }
                 }
             }
             b.AppendLine();
